A trigger sequence that is released part-way leaves the scene half-changed. When the watched trigger leaves its launching value, the clock simply freezes. Objects stay toggled, animators stay in their new state, and the camera keeps following whatever the sequence pointed it at. For levers, pressure plates and similar "hold to keep open" setups, designers need an opt-in option that undoes what has already fired when the trigger is released:

- objects go back to the visibility they had before,
- an animator can receive a designer-chosen trigger,
- the camera returns to the player.

Existing sequences must behave exactly as today.

Today Update tracks the watched TriggerOutput. As long as ActualTriggerValue differs from LaunchingTriggerValue it returns before advancing ActualTime. The one exception is a looped, launched sequence with InterruptLoop off, which keeps playing. Returning early only pauses the clock. Every entry that already fired has done its work: GameObjectToActivate.SetActive was called, ObjectAnimator.SetTrigger was called, and MainCamera.SetObjectToFollow was pointed at the player or at ObjectToFollowByCamera. None of that is undone. For a sequence bound to a lever that should only hold while pulled, the designer has no way to get the lamp switched off again or the camera handed back. The only workaround is a second sequence watching the opposite value, which has to mirror every entry by hand.

I want an opt-in public bool, RevertOnRelease, defaulting to false so every existing scene and caller keeps today's behaviour. The test setup builds a looped two-entry sequence on a lever and never sets such a flag, so it runs exactly as before. When the flag is set and the trigger changes to a value other than the launching one, the sequence undoes its fired entries. This only happens when the clock is actually going to stop. The looped, non-interrupting case keeps playing after release. Reverting there would immediately be followed by refiring, so the revert condition excludes exactly that combination, Looped with InterruptLoop off. I also require Launched, so a sequence that never ran has nothing to undo.

To undo a visibility change I need the state from before it. At fire time I record GameObjectToActivate.activeSelf into a hidden per-entry field just before calling SetActive. Whether to record it is the subtle part. A looped sequence calls ResetAnimation after each pass that another pass follows, which clears WasLaunched, and the entry fires again in the next pass. In that pass the lamp is already visible from the previous pass. Recording there would capture true, and a later revert would leave the lamp on. So I keep a second hidden flag per entry, PendingRevert. It is set whenever the entry fires and cleared only by the revert. The previous visibility is recorded only while PendingRevert is false, so it always holds the state from before the first firing since the last undo. ResetAnimation does not touch this flag, so loop restarts do not lose it.

The same flag also drives which entries the revert processes, instead of WasLaunched. WasLaunched is wrong for two reasons. After a loop restart, entries from the earlier pass have WasLaunched cleared even though their effects are still in the scene. With RepeatReset off, ResetAnimation leaves WasLaunched set forever. A second release, say the trigger going from 0 to 2 with a launching value of 1, would then revert the same entries again and fire the animator revert trigger a second time. Because PendingRevert is cleared on revert and only set again by an actual firing, each firing is undone at most once.

The revert walks the list from the last entry to the first. If two entries toggle the same object, the earliest one's recorded state is applied last. That is the state the object had before the sequence touched it, as long as the entries fire in list order. For animators, the entry's own forward trigger might not have been consumed yet, so I call ResetTrigger with AnimTriggerName so it cannot fire after the release. Then, if the new field AnimRevertTriggerName is not empty, I call SetTrigger with it. Both are Animator calls from the library the file already uses. Music cannot be restored: nothing in these lines knows which track played before. So music stays as it is, and the field comment says so.

The camera is similar. I cannot ask the camera what it followed before, and I should not guess. The sensible undo for a sequence that took the camera away is to give it back to the player. If any pending entry had FollowPlayer set or a non-null ObjectToFollowByCamera, the revert makes the camera follow the player. It uses that entry's CameraTransitionTime, and because the walk runs backwards, the earliest camera entry's time wins. I track this with a bool plus a float rather than a sentinel value, because a designer may type any number into CameraTransitionTime.

Following the player already has non-trivial logic inside the firing loop: in Energy form the camera follows the energy object, otherwise Player.Get().CameraFollowPlayer. Duplicating that block in the revert would invite the two copies drifting apart. I move it unchanged into a private method taking the transition time, and call it from both places. I keep the existing GetEnergyObject().gameObject expression exactly as it is, because the aim here is not to change how following works. The comment at the call site still holds: in an entry with both settings, ObjectToFollowByCamera is applied after the player follow.

After undoing, the revert calls ResetAnimation, so RepeatReset keeps its meaning. With RepeatReset on, the entries and ActualTime are cleared and Launched becomes false, because the trigger is no longer at the launching value. The next press then plays the list from zero. With RepeatReset off, InitDone is already true after OnEnable, so the reset does nothing. The list stays spent, the scene stays reverted, and it will not replay. That matches the one-shot promise of RepeatReset off. After the revert the existing early return still applies: the trigger is away from the launching value, and the exception was excluded by the revert condition, so the clock stops exactly as before.

An example, using the lever setup: launching value 1, first entry at Delay 0 shows the lamp and points the camera at it; second entry at Delay 0.5 sets "Go" on an Animator. The lamp starts inactive. The lever goes to 1, and on the first frame ActualTime passes 0. The lamp becomes active, PreviousVisibility records false, and the camera moves to the lamp. At ActualTime 0.3 the lever goes back to 0. Today the clock freezes at 0.3, the lamp stays on, and the camera stays on the lamp. With RevertOnRelease on, the revert restores the lamp to inactive and walks past the second entry, which is not pending. It then sends the camera to the player over the default 2 seconds and resets the clock to 0.

A looped case: same lamp, the sequence looping, and release during the second pass. Today the lamp stays on. With the new lines, PreviousVisibility still holds false from the first pass, because PendingRevert blocked re-recording in pass two. So the lamp goes off, which is the behaviour a designer expects.

The other edge cases behave as follows. A null TriggerToCheck means the value never leaves the launching one, so no revert ever happens. An entry with no object, no animator and no camera target only clears its flag. A null AnimTriggerName is passed to ResetTrigger the same way SetTrigger already receives it at fire time. Entries in an empty Sequence are simply skipped.

Tests should pin down several things. Releasing a started sequence with the flag on restores the object's prior visibility. With the flag off, the object stays as it is and the clock only pauses. In a looped sequence, the restored visibility is the pre-sequence one, not the one from the current pass. With RepeatReset off, a second release does not repeat the revert, and a second press does not refire. The looped non-interrupting sequence does not revert at all. The header comment and the new field comments describe this, and the comment at the follow-player call site stays accurate.

@@ -5,6 +5,9 @@
  * Update tracks the trigger value, decides whether the clock runs, fires due entries and restarts
  * the list when looping. ResetAnimation clears the entries only while InitDone is false, so with
  * RepeatReset off only the first reset (from OnEnable) takes effect and later ones are ignored.
+ * With RevertOnRelease set, leaving the launching value while the clock stops undoes the entries
+ * fired since the last undo, from the last to the first, and rewinds the list through
+ * ResetAnimation.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,10 @@
     public bool RepeatReset = true;
     // speed-up animation with parameter, default => 1f
     public float TimeMultiplier = 1f;
+    // if true - when the trigger leaves the launching value and the sequence stops, fired entries
+    // are undone: objects get their earlier visibility back, animators get AnimRevertTriggerName
+    // and a camera moved by the sequence returns to the player. Music is left as it is.
+    public bool RevertOnRelease = false;
     private bool InitDone;
     /// <summary>
     /// Launched is set once the clock has run, or when a reset found the trigger at its launching
@@ -64,6 +71,13 @@
             {
                 this.ResetAnimation();
             }
+            // When the trigger leaves the launching value and the clock is about to stop, a
+            // started sequence undoes what its fired entries did if RevertOnRelease is set.
+            else if (this.LaunchingTriggerValue != this.ActualTriggerValue && this.RevertOnRelease && this.Launched
+                && !(this.Looped && !this.InterruptLoop))
+            {
+                this.RevertAnimation();
+            }
         }
         // Away from the launching value the clock stops. The exception is a looped sequence that
         // has started with InterruptLoop off, which keeps playing.
@@ -90,8 +104,15 @@
                 this.Sequence[i].WasLaunched = true;
                 if (this.Sequence[i].GameObjectToActivate != null)
                 {
+                    // The state from before the first firing since the last undo is kept, so later
+                    // loop passes do not overwrite it.
+                    if (!this.Sequence[i].PendingRevert)
+                    {
+                        this.Sequence[i].PreviousVisibility = this.Sequence[i].GameObjectToActivate.activeSelf;
+                    }
                     this.Sequence[i].GameObjectToActivate.SetActive(this.Sequence[i].GameObjectVisibility);
                 }
+                this.Sequence[i].PendingRevert = true;
                 if(this.Sequence[i].ObjectAnimator != null)
                 {
                     this.Sequence[i].ObjectAnimator.SetTrigger(this.Sequence[i].AnimTriggerName);
@@ -106,18 +127,7 @@
                 // after this.
                 if (this.Sequence[i].FollowPlayer)
                 {
-                    if(PlayerStates.Instance.ActualForm == PlayerStates.Type.Energy)
-                    {
-                        GameObject goAim = PlayerStates.Instance.GetEnergyObject().gameObject;
-                        if (goAim != null)
-                        {
-                            Main.Get().MainCamera.SetObjectToFollow(goAim, this.Sequence[i].CameraTransitionTime);
-                        }
-                    }
-                    else
-                    {
-                        Main.Get().MainCamera.SetObjectToFollow(Player.Get().CameraFollowPlayer, this.Sequence[i].CameraTransitionTime);
-                    }
+                    this.FollowPlayerWithCamera(this.Sequence[i].CameraTransitionTime);
                 }
                 if(this.Sequence[i].ObjectToFollowByCamera != null)
                 {
@@ -135,6 +145,65 @@
         }
     }
 
+    // In Energy form the camera follows the energy object; otherwise it follows the player's
+    // camera target.
+    private void FollowPlayerWithCamera(float TransitionTime)
+    {
+        if(PlayerStates.Instance.ActualForm == PlayerStates.Type.Energy)
+        {
+            GameObject goAim = PlayerStates.Instance.GetEnergyObject().gameObject;
+            if (goAim != null)
+            {
+                Main.Get().MainCamera.SetObjectToFollow(goAim, TransitionTime);
+            }
+        }
+        else
+        {
+            Main.Get().MainCamera.SetObjectToFollow(Player.Get().CameraFollowPlayer, TransitionTime);
+        }
+    }
+
+    private void RevertAnimation()
+    {
+        // Entries are undone from the last to the first, so an object toggled by several entries
+        // ends in the state it had before the earliest of them fired. Each firing is undone once.
+        bool MoveCamera = false;
+        float CameraTime = 0f;
+        for (int i = this.Sequence.Length - 1; i >= 0; i--)
+        {
+            TriggerAnimatorSequence.Animation Entry = this.Sequence[i];
+            if (!Entry.PendingRevert)
+            {
+                continue;
+            }
+            Entry.PendingRevert = false;
+            if (Entry.GameObjectToActivate != null)
+            {
+                Entry.GameObjectToActivate.SetActive(Entry.PreviousVisibility);
+            }
+            if (Entry.ObjectAnimator != null)
+            {
+                Entry.ObjectAnimator.ResetTrigger(Entry.AnimTriggerName);
+                if (!string.IsNullOrEmpty(Entry.AnimRevertTriggerName))
+                {
+                    Entry.ObjectAnimator.SetTrigger(Entry.AnimRevertTriggerName);
+                }
+            }
+            // The earliest entry that moved the camera gives the transition time back to the player.
+            if (Entry.FollowPlayer || Entry.ObjectToFollowByCamera != null)
+            {
+                MoveCamera = true;
+                CameraTime = Entry.CameraTransitionTime;
+            }
+        }
+        // Music is not restored, the track that played before is not known here.
+        if (MoveCamera)
+        {
+            this.FollowPlayerWithCamera(CameraTime);
+        }
+        this.ResetAnimation();
+    }
+
     private void ResetAnimation()
     {
         // Launched mirrors whether the trigger already holds the launching value when the reset
@@ -174,6 +243,8 @@
         public Animator ObjectAnimator;
         // animator trigger to set
         public string AnimTriggerName;
+        // animator trigger to set when the entry is undone (empty = none)
+        public string AnimRevertTriggerName;
 
         // object to switch by game object visibility
         public GameObject GameObjectToActivate;
@@ -184,6 +255,13 @@
 
         [HideInInspector]
         public bool WasLaunched;
+
+        // set when the entry fires and cleared when it is undone
+        [HideInInspector]
+        public bool PendingRevert;
+        // visibility of GameObjectToActivate before the entry fired
+        [HideInInspector]
+        public bool PreviousVisibility;
         
         //object to follow by camera
         public GameObject ObjectToFollowByCamera;
